The intensity cutoff handling in ABFFunction accepts NaN without complaint. A relative cutoff is checked against [0,1], but NaN fails both comparisons, so it passes the check. The resolved cutoff then becomes NaN and goes straight into the retrieval. An absolute NaN cutoff and a NaN additional absolute cutoff go through unchecked in the same way. Filtering against NaN has no defined meaning, so callers get arbitrary data instead of an error. Every RetrieveRange overload should reject a NaN cutoff value up front, before any data is read, and document which cutoff values are rejected.

Every RetrieveRange overload ends up in calcNewCutoff, which turns an IntensityCutoff into one absolute double. The resulting number goes to rdamFunc.RetrieveRange_Raw.

The Absolute case copies Value through unchanged. ND uses -9e+99. Relative first checks that Value lies in [0,1], then runs a summary-only pass using additionalAbsoluteCutoff and multiplies the maximum intensity by the fraction. The only validation anywhere is the range test in the Relative branch: `(double)intensityCutoff.Value < 0.0 || 1.0 < (double)intensityCutoff.Value`.

That test has a hole. Every ordered comparison with NaN is false, so a relative Value of NaN fails both halves of the condition and goes to the else branch. The summary pass runs, and `bpc.Summary.MaxIntensity * intensityCutoff.Value` gives NaN whatever the maximum is. That NaN is then passed as the absolute cutoff to the final RetrieveRange_Raw call.

Take a relative cutoff of 0.5 and a maximum intensity of 100. Today the cutoff is 50, and the new code gives 50 too. With a relative cutoff of NaN, today's cutoff is NaN. How NaN filters depends on the comparison inside the raw retrieval. A "drop if below" test would keep every point, and a "keep if at least" test would keep none. Either way the caller gets a silently wrong answer. The same applies to an Absolute cutoff of NaN, which is copied straight through. It also applies to a NaN additionalAbsoluteCutoff, which probably makes the summary pass see no qualifying points. The relative cutoff would then collapse to whatever MaxIntensity reports for an empty region.

The fix belongs in calcNewCutoff, not in each public overload. All three range-based overloads funnel into the seven-argument one, and that overload and the series overload both call calcNewCutoff. So a single point of validation covers every entry path. It also keeps the guarantee the existing comment already makes, that bad values throw before any data is read.

For Relative, I read Value into a local fraction once and test `double.IsNaN(fraction) || fraction < 0.0 || 1.0 < fraction`. NaN then takes the existing throw with the existing message "Relative cutoff value out of range [0,1]". A NaN fraction is not a value inside [0,1], so that message is still accurate and callers that match on it see nothing new. After the fraction check, I reject a NaN additionalAbsoluteCutoff with its own message, because it is a different field and the caller needs to know which one is wrong. The summary pass and the multiplication then use the two locals.

For Absolute, I assign the value to cutoff as now and throw if it is NaN. I leave infinities alone in both branches. An absolute +∞ or -∞ is a meaningful "drop everything" or "keep everything" request and compares normally. A relative infinity is already caught by the [0,1] bounds. ND never reads Value, so it stays untouched, and so does the default path for an unrecognised Type.

The parameter name in the new exceptions is "intensityCutoff", the same as in the existing throw, so ArgumentException.ParamName points at the public argument. The additional cutoff is always converted with an explicit (double) cast. It feeds the same RetrieveRange_Raw position that already takes the double cutoff in the series overload, so the call signature does not change.

Callers can notice the new exceptions, so I document them. Each public RetrieveRange overload gets an exception entry saying that ArgumentException is thrown for a NaN cutoff value and for a relative value outside [0,1]. calcNewCutoff gets a short summary stating the same rule. I also update the Relative branch comment so it mentions NaN and stays true.

Existing usage keeps its results. Absolute 25, relative 0.5 and 0.6, relative 0.5 with an additional cutoff of 150, ND, a default IntensityCutoff and the out-of-range 1.5 all behave as before. None of them are NaN, and 1.5 still throws ArgumentException from the same condition. A test should pin down four things. A relative NaN throws ArgumentException with ParamName "intensityCutoff". An absolute NaN throws too. A relative 0.5 with a NaN additionalAbsoluteCutoff throws. The series overload rejects a NaN relative value the same way. A test with an absolute cutoff of double.NegativeInfinity should still return every point in range, to show that infinities are accepted.

@@ -193,6 +193,8 @@
         /// <param name="isRangeExcluded">whether treat the specified range as an excluded range (true)
         /// or as a included range (false)</param>
         /// <returns>the scan data within the specified RT and mass ranges</returns>
+        /// <exception cref="ArgumentException">the cutoff value is NaN, the additional absolute cutoff of a
+        /// relative cutoff is NaN, or a relative cutoff value lies outside [0,1]</exception>
         public RDAM_Scan RetrieveRange(RtRange rtRange, MzRange mzRange, IntensityCutoff intensityCutoff,
             ABFMsLevel msLevel, ABFMsPolarity polarity, bool isSummaryOnly, bool isRangeExcluded)
         {
@@ -235,6 +237,8 @@
         /// <param name="polarity">the polarity predicate - set strPol_ANY to skip polarity check</param>
         /// <param name="isSummaryOnly">whether return only summary</param>
         /// <returns>the scan data within the specified RT and mass ranges</returns>
+        /// <exception cref="ArgumentException">the cutoff value is NaN, the additional absolute cutoff of a
+        /// relative cutoff is NaN, or a relative cutoff value lies outside [0,1]</exception>
         public RDAM_Scan RetrieveRange(RtRange rtRange, MzRange mzRange, IntensityCutoff intensityCutoff, ABFMsLevel msLevel, ABFMsPolarity polarity, bool isSummaryOnly)
         {
             return RetrieveRange(rtRange, mzRange, intensityCutoff, msLevel, polarity, isSummaryOnly, false);
@@ -247,6 +251,8 @@
         /// <param name="msLevel">the MSLvl predicate (if MS, then 1)</param>
         /// <param name="polarity">the polarity predicate - set strPol_ANY to skip polarity check</param>
         /// <returns>the scan data within the specified RT and mass ranges</returns>
+        /// <exception cref="ArgumentException">the cutoff value is NaN, the additional absolute cutoff of a
+        /// relative cutoff is NaN, or a relative cutoff value lies outside [0,1]</exception>
         public RDAM_Scan RetrieveRange(RtRange rtRange, MzRange mzRange, IntensityCutoff intensityCutoff, ABFMsLevel msLevel, ABFMsPolarity polarity)
         {
             return RetrieveRange(rtRange, mzRange, intensityCutoff, msLevel, polarity, false);
@@ -259,6 +265,8 @@
         /// <param name="polarity">the polarity predicate - set strPol_ANY to skip polarity check</param>
         /// <param name="isSummaryOnly">whether return only summary</param>
         /// <returns>the scan data within the specified RT and mass ranges</returns>
+        /// <exception cref="ArgumentException">the cutoff value is NaN, the additional absolute cutoff of a
+        /// relative cutoff is NaN, or a relative cutoff value lies outside [0,1]</exception>
         public RDAM_Scan RetrieveRange(ABFRtMzRangeSeries rtMzRangeSeries, IntensityCutoff intensityCutoff,
             ABFMsLevel msLevel, ABFMsPolarity polarity, bool isSummaryOnly)
         {
@@ -297,6 +305,11 @@
                 default: pol = '\0'; break;
             }
         }
+        /// <summary>
+        /// This resolves the given cutoff into an absolute one. A NaN value compares false against
+        /// every intensity and would leave the filtering undefined, so it is rejected with
+        /// ArgumentException before any data is read, as is a relative value outside [0,1].
+        /// </summary>
         private double calcNewCutoff(IntensityCutoff intensityCutoff, RT_RANGE_SERIES rtSeries, uint msLvl, char pol)
         {
             double cutoff = 0.0;
@@ -304,6 +317,10 @@
             {
                 case CutoffValueType.Absolute:
                     cutoff = (double)intensityCutoff.Value;
+                    if (double.IsNaN(cutoff))
+                    {
+                        throw new ArgumentException("Absolute cutoff value is not a number", "intensityCutoff");
+                    }
                     break;
                 case CutoffValueType.ND:
                     // ND uses a large negative value as the cutoff, so no intensity falls below it
@@ -311,12 +328,18 @@
                     cutoff = -9e+99;
                     break;
                 case CutoffValueType.Relative:
-                    // A relative cutoff must lie in [0,1]. Values outside that range throw
-                    // ArgumentException before any data is read.
-                    if ((double)intensityCutoff.Value < 0.0 ||
-                        1.0 < (double)intensityCutoff.Value)
+                    // A relative cutoff must lie in [0,1]. Values outside that range, and NaN, which
+                    // fails both bound comparisons, throw ArgumentException before any data is read.
+                    // A NaN additionalAbsoluteCutoff is rejected the same way.
+                    double fraction = (double)intensityCutoff.Value;
+                    double additionalCutoff = (double)intensityCutoff.additionalAbsoluteCutoff;
+                    if (double.IsNaN(fraction) || fraction < 0.0 || 1.0 < fraction)
                     {
                         throw new ArgumentException("Relative cutoff value out of range [0,1]", "intensityCutoff");
+                    }
+                    else if (double.IsNaN(additionalCutoff))
+                    {
+                        throw new ArgumentException("Additional absolute cutoff value is not a number", "intensityCutoff");
                     }
                     else
                     {
@@ -324,10 +347,10 @@
                         // and polarity. It applies additionalAbsoluteCutoff, which can lower the
                         // maximum the relative fraction is taken from.
                         var bpc = rdamFunc.RetrieveRange_Raw(rtSeries,
-                            intensityCutoff.additionalAbsoluteCutoff, msLvl, pol, true, false, true);
+                            additionalCutoff, msLvl, pol, true, false, true);
                         // The relative cutoff becomes an absolute one. For example, a maximum
                         // intensity of 2.0e6 and a value of 0.05 give a cutoff of 1.0e5.
-                        cutoff = bpc.Summary.MaxIntensity * intensityCutoff.Value;
+                        cutoff = bpc.Summary.MaxIntensity * fraction;
                     }
                     break;
             }
